The file-job tests spell out the same data-file paths and XML counting in several places. The high-score path appears twice, the two dialogue files appear four times between them, and "read the file, count an element" is written out by hand each time. The trivia test checks the fifth question and its answers in a long inline expression, checks only the question text for the third, and checks nothing after the second round. I want the repetition gone so paths and checks cannot drift apart, and I want the trivia checks to cover every round they comment on.

The high-score test reads the file at "Assets/Scripts/HighScoreFiles/HighScore.xml" and then writes back to the same literal path. It counts `<ScoreInfo>` with `Regex.Matches(file, "<ScoreInfo>").Count`. The dialogue test spells out "Assets/Scripts/DialogueTexts/PLAYER_BAT1.xml" twice: once to delete the file and once in the expected log line. It spells out the PLAYER_BAT2 path twice more, and each time it reads the file and counts `<DialogueNode>` with its own `Regex.Matches`. The dialogue paths differ only by the interlocutor's name, and the test already has that name as `Interlocutors.PLAYER_BAT2`. The file name is probably built the same way inside `Dialogue`, from the enum name plus ".xml".

I will add a constant for the high-score path and a `dialogueFile(Interlocutors)` helper that concatenates the folder, the enum value and ".xml". In C#, concatenation turns an enum into its name, so `dialogueFile(Interlocutors.PLAYER_BAT1)` gives exactly "Assets/Scripts/DialogueTexts/PLAYER_BAT1.xml", the same text as today. The expected log line keeps its wording because it becomes that path plus " file was not found." and the newline.

A small `count(file, element)` helper wraps the brackets and `Regex.Matches(...).Count`. Every count in the file goes through it, including the removal check, which becomes `Assert.Equal(1, count(file, "DialogueNode"))` in place of `Assert.Single`. Both fail unless there is exactly one match, so the check is no weaker.

I considered a helper that also reads the file and returns the count. The dialogue test needs the text itself for `Assert.Contains` and `Assert.DoesNotContain`, and the high-score test needs it to rewrite the zeros. A helper that hides the read would force a second read or split the check in two. So the helper only takes text that the test has already read. I also considered a helper for the two `Select(s => s.getTotalScore())` calls. It would need the score type named in this file, and that type does not appear here, so I leave those calls alone.

For trivia, the check for the fifth question takes three lines. It compares `lines[20]` with the question text and `lines.Skip(21).Take(4)` with the labels of the four answer buttons, which it collects with an inline array and `GetComponentInChildren<Text>()`. The third-question check compares only `lines[10]` with the question text and does not look at the answers. The line before the second `runTrivia(5)` says a second round starts again from the first question, but nothing after that call checks it.

An `assertShows(lines, round, question)` helper turns the question number into an index with `(question - 1) * 5`. It asserts that index against the question text and the next four lines against the labels. For question 5 that is index 20 with answers 21 to 24, and for question 3 it is index 10 with answers 11 to 14. Both match the indices the comments give. With the helper, the round checks become one line each, and I can add the missing checks cheaply. After the second `runTrivia(5)` the round must again be showing question 5, which pins down the restart the comment describes. If the round instead carried on from the sixth question, the text would not match `lines[20]`. After `runTrivia(3)` the answers at 11 to 14 are now checked as well as the question. Both additions only tighten the test. I will update the comments to state the new expectations.

Nothing outside the test class changes. The helpers and the constant are private. The game code is called with the same arguments, and every existing assertion still compares the same values. The only new assertions are the second-round check and the third question's answers. If the trivia UI failed to refresh the answer buttons along with the question, the third-round check would now catch it.

Edge cases are few. `count` uses the element name inside a regex, but both names are plain words with no special characters. The first-question index formula is never used with question 0, since the test only asks about questions 3 and 5. The fresh `new TriviaUI().runTrivia(0)` case and the answers-file check stay as they are.

@@ -19,6 +19,30 @@
 /// </summary>
 public class FileJobTests
 {
+    private const string HighScoreFile = "Assets/Scripts/HighScoreFiles/HighScore.xml";
+
+    /* Where the dialogue with an interlocutor is kept, named after it */
+    private static string dialogueFile(Interlocutors who)
+    {
+        return "Assets/Scripts/DialogueTexts/" + who + ".xml";
+    }
+
+    /* How many times an element opens in the text of an XML file */
+    private static int count(string file, string element)
+    {
+        return Regex.Matches(file, "<" + element + ">").Count;
+    }
+
+    /* Checks that a round shows a question, counted from one, with its four answers; each question
+     * takes five lines of the question file, the question and then its answers. */
+    private static void assertShows(string[] lines, TriviaUI round, int question)
+    {
+        int at = (question - 1) * 5;
+        Assert.Equal(lines[at], round.Question.text);
+        Assert.Equal(lines.Skip(at + 1).Take(4), new[] { round.Answer1, round.Answer2, round.Answer3, round.Answer4 }
+            .Select(b => b.GetComponentInChildren<Text>().text));
+    }
+
     [Fact]
     public void finishedGamesAreKeptLargestFirstTenAtMost()
     {
@@ -26,12 +50,12 @@
         play.loseGame();
         play.run("Select");
         play.loseGame();
-        string file = File.ReadAllText("Assets/Scripts/HighScoreFiles/HighScore.xml");
+        string file = File.ReadAllText(HighScoreFile);
         // Both games end with a score of 0, and each is saved rather than only the last; the next
         // line rewrites those zeros in the file text.
-        Assert.Equal(2, Regex.Matches(file, "<ScoreInfo>").Count);
+        Assert.Equal(2, count(file, "ScoreInfo"));
         // A new session reads the scores that the file holds, not those left in memory.
-        File.WriteAllText("Assets/Scripts/HighScoreFiles/HighScore.xml", file.Replace("<totalScore>0<", "<totalScore>5<"));
+        File.WriteAllText(HighScoreFile, file.Replace("<totalScore>0<", "<totalScore>5<"));
         play.newScene();
         Assert.Equal(new[] { 5, 5 }, play.myScene.myGameControl.getHighScores().Select(s => s.getTotalScore()));
 
@@ -57,7 +81,7 @@
         try
         {
             play.newScene();
-            File.Delete("Assets/Scripts/DialogueTexts/PLAYER_BAT1.xml");
+            File.Delete(dialogueFile(Interlocutors.PLAYER_BAT1));
             play.newScene();
         }
         finally
@@ -66,7 +90,7 @@
         }
         // The first scene logs nothing and the second logs only the missing-file line; the load
         // still completes.
-        Assert.Equal("Assets/Scripts/DialogueTexts/PLAYER_BAT1.xml file was not found." + Environment.NewLine, log.ToString());
+        Assert.Equal(dialogueFile(Interlocutors.PLAYER_BAT1) + " file was not found." + Environment.NewLine, log.ToString());
 
         Dialogue dialogue = new Dialogue(Interlocutors.PLAYER_BAT2);
         DialogueUnit message = new DialogueUnit();
@@ -76,12 +100,12 @@
         // Adding a node rewrites the whole file at once: it held one node and now holds two, the
         // new message included.
         dialogue.addDialogueNode(node);
-        string file = File.ReadAllText("Assets/Scripts/DialogueTexts/PLAYER_BAT2.xml");
-        Assert.Equal(2, Regex.Matches(file, "<DialogueNode>").Count);
+        string file = File.ReadAllText(dialogueFile(Interlocutors.PLAYER_BAT2));
+        Assert.Equal(2, count(file, "DialogueNode"));
         Assert.Contains("<message>Mind the pit</message>", file);
         dialogue.removeDialogueNode(node);
-        file = File.ReadAllText("Assets/Scripts/DialogueTexts/PLAYER_BAT2.xml");
-        Assert.Single(Regex.Matches(file, "<DialogueNode>"));
+        file = File.ReadAllText(dialogueFile(Interlocutors.PLAYER_BAT2));
+        Assert.Equal(1, count(file, "DialogueNode"));
         Assert.DoesNotContain("Mind the pit", file);
     }
 
@@ -119,16 +143,16 @@
         Assert.True(round.runTrivia(5));
         // Each question takes five lines, the question and then its four answers, so the fifth
         // question is at index 20 with its answers at 21 to 24.
-        Assert.Equal(lines[20], round.Question.text);
-        Assert.Equal(lines.Skip(21).Take(4), new[] { round.Answer1, round.Answer2, round.Answer3, round.Answer4 }
-            .Select(b => b.GetComponentInChildren<Text>().text));
-        // A second round starts again from the first question.
+        assertShows(lines, round, 5);
+        // A second round starts again from the first question, so it too ends on the fifth.
         Assert.True(round.runTrivia(5));
+        assertShows(lines, round, 5);
 
         round = trivia("Answer1");
-        // With 3 the round fails, and the question left showing is the third, at index 10.
+        // With 3 the round fails, and the question left showing is the third, at index 10, with its
+        // answers at 11 to 14.
         Assert.False(round.runTrivia(3));
-        Assert.Equal(lines[10], round.Question.text);
+        assertShows(lines, round, 3);
         Assert.False(trivia("Answer2").runTrivia(5));
         // Made as Unity makes components, with no arguments, a round still runs.
         Assert.False(new TriviaUI().runTrivia(0));
